The test harness has two hand-rolled deadline loops that poll, sleep and throw on timeout: one for waiting on plugin messages and one for waiting on a condition. They should share one polling routine, keeping their timeout messages and poll intervals, so that timeout behaviour stays consistent.

`WaitFor` and `Until` each compute `end = DateTime.Now.AddSeconds(seconds)`, loop, sleep and throw a `TimeoutException`. They differ in what they check on each pass, how long they sleep (50 ms versus 100 ms) and the exception text. Their loop shapes also drift apart. `WaitFor` tests the clock first and drains the queue inside the loop. `Until` tests the condition first and checks the clock only after a miss. So a message that arrives during `WaitFor`'s last sleep is never looked at before it throws, while `Until` always gets one last look.

I want a single private static `Poll(condition, seconds, pause, failure)` with `Until`'s shape: check the condition, throw if the deadline has passed, otherwise sleep `pause`. `Until` becomes a one-line call with 100 ms and "Condition not met in time". `WaitFor` passes a lambda that drains `received` and records the first match in a local `found`, returning true when it has one, with 50 ms and "No matching message from the plugin". I could make `WaitFor` call `Until` directly, but then it would lose its own message text and its shorter interval, and tests that rely on those would change. A parameterised helper keeps both exactly.

The drop-earlier-messages contract stays the same. The lambda dequeues until it hits a match, so non-matching messages before it are discarded and anything after it stays queued for the next call. `WaitForPI` builds on `WaitFor` and needs no change. `Until` keeps its public static signature, so calls like `PluginRun.Until(() => run.LogText.Contains(...))` still compile.

Take `WaitFor(Saved)` when the matching message is already queued. Today the clock check passes, the inner loop finds the message and returns it with no sleep. With `Poll`, the first condition call finds and stores it and returns true, so the loop never runs and `found` is returned, again with no sleep. Now take `seconds = 20` with nothing matching. Both versions poll every 50 ms and throw `TimeoutException("No matching message from the plugin")` after about 20 s. The new one does a final drain after the deadline before throwing, the same as `Until` already does.

@@ -76,16 +76,20 @@
         /// </summary>
         public JObject WaitFor(Func<JObject, bool> match, int seconds = 20)
         {
-            var end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
+            JObject found = null;
+            Poll(() =>
             {
                 while (received.TryDequeue(out var message))
                 {
-                    if (match(message)) return message;
+                    if (match(message))
+                    {
+                        found = message;
+                        return true;
+                    }
                 }
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException("No matching message from the plugin");
+                return false;
+            }, seconds, 50, "No matching message from the plugin");
+            return found;
         }
 
         /// <summary>
@@ -94,13 +98,16 @@
         public JObject WaitForPI(Func<JObject, bool> match, int seconds = 20) =>
             (JObject)WaitFor(m => (string)m["event"] == "sendToPropertyInspector" && match((JObject)m["payload"]), seconds)["payload"];
 
-        public static void Until(Func<bool> condition, int seconds = 20)
+        public static void Until(Func<bool> condition, int seconds = 20) =>
+            Poll(condition, seconds, 100, "Condition not met in time");
+
+        private static void Poll(Func<bool> condition, int seconds, int pause, string failure)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("Condition not met in time");
-                Thread.Sleep(100);
+                if (DateTime.Now > end) throw new TimeoutException(failure);
+                Thread.Sleep(pause);
             }
         }
 
